Choosing a material in the limit-break selection takes any card it is given, even the target itself, a player in training, or no player at all. Such cards should be refused so they never occupy a material slot, while already chosen materials can still be deselected.

SetMaterialBase decides between removing and adding a card. If the card is already selected it is removed; otherwise the only conditions for adding it are that the count is below maxCount and that IsMaterialAdd agrees. Nothing on that path asks whether the card is a usable material. The rules do exist in IsValidByMaterialBase, which wants a target, a card different from it, and a player not in training, but the add path never consults them. A bad card from a stale list or a mistaken call is therefore accepted as if it were fine.

I want the add branch to ask IsValidByMaterialBase before anything else, rather than repeat the three rules there, so they stay in one place. Asking first also means an unusable card is turned away without reaching IsMaterialAdd, so the player is not shown a cap message about a card that could never be used. I add no new message for the refusal, because I have no text id that I know fits it.

The validity check itself needs a small repair before it can serve here. With a target set and a null player, it gets past the IsEqurls comparison and then reads player.isTraining, which throws. Returning false for null up front turns that into an ordinary refusal. The removal branch stays ahead of the check on purpose: a material that starts training after being chosen must still be removable.

Take a target with uniqueID 7 and an empty selection, with IsMaterialAdd agreeing. Passing player 7 today makes the target its own material, and passing null puts a null entry in the list; with the check, the list stays empty in both cases. A test should pin those two, plus a training player, a call with no target, an ordinary card that is still added, and a selected card that is deselected after it begins training.

@@ -127,17 +127,21 @@
 		}
 
 		/// <summary>
-		/// A selected material is removed, otherwise it is added only below maxCount and when
-		/// IsMaterialAdd allows it; derived info is then recomputed, and the item is switched off
-		/// once no material remains.
+		/// A selected material is removed, even if it is no longer a valid one. Any other card is
+		/// added only when IsValidByMaterialBase accepts it, below maxCount and when IsMaterialAdd
+		/// allows it; validity comes first, so an unusable card never triggers the cap messages.
+		/// Derived info is then recomputed, and the item is switched off once no material remains.
 		/// </summary>
 		public void SetMaterialBase(PlayerBase player)
 		{
 			if (null != selMaterialBases)
 			{
+				// Removal stays ahead of the validity check, so a chosen card can always be undone.
 				if (IsEqurlsByMaterialBase(player))
 					selMaterialBases.Remove(player);
-				else if (selMaterialBases.Count < maxCount && IsMaterialAdd())
+				else if (IsValidByMaterialBase(player)
+					&& selMaterialBases.Count < maxCount
+					&& IsMaterialAdd())
 					selMaterialBases.Add(player);
 			}
 
@@ -288,10 +292,12 @@
 		}
 
 		/// <summary>
-		/// Materials need an existing target, must differ from it and must not be training.
+		/// Materials need an existing target, must differ from it and must not be training; a null
+		/// player is never valid.
 		/// </summary>
 		private bool IsValidByMaterialBase(PlayerBase player)
 		{
+			if (null == player) return false;
 			if (null == targetBase) return false;
 			if (IsEqurls(targetBase, player)) return false;
 			if (player.isTraining) return false;
